Outside its short WindUp window, the melee knight blocks every weapon hit. A player who misses that timing can strike it forever and be pushed back each time without ever getting through, which makes the enemy feel unbeatable rather than defensive. Designers want an optional per-knight limit: after a set number of blocks in a row, the knight's guard breaks. For a configurable time it then takes hits normally and stands still. The default must leave existing knights exactly as they behave now, and the player's own block checks against the knight must respect the broken guard.

Right now whether the knight blocks depends only on the animator. `IsBlocking` returns true whenever the current state on layer 0 is not named "WindUp". `OnTriggerEnter` turns any weapon contact from another unit with `weaponColliderOn` into `Block()` while that holds. `Block` ignores calls while a block is already running. Otherwise it sets `blocking` and starts `BlockCoroutine`, which slides the knight back over about half a second of budget and then clears `blocking`. Nothing counts these blocks, and nothing ever makes the knight vulnerable outside WindUp. The only opening the player gets is the wind-up before a swing.

The player script also asks the knight directly. It checks the unit's type, calls `g.IsBlocking()` and then `g.Block()`. So a broken guard has to show up in `IsBlocking` itself, not only in the trigger path. Otherwise the player side would keep treating the knight as guarded. Putting the check at the top of `IsBlocking` covers both callers with one rule.

I want two inspector fields. `blocksBeforeGuardBreak` is an int that defaults to 0, meaning no limit. `guardBreakTime` is the number of seconds the guard stays down. Two private fields go with them: `blockCount` and `guardBrokenTimer`. `Block` increments `blockCount` only after its early return, so a weapon contact that arrives during an ongoing pushback is not counted twice. When `BlockCoroutine` finishes and clears `blocking`, it checks whether the limit is set and reached. If so, it resets `blockCount` and sets `guardBrokenTimer` to `guardBreakTime`. I break the guard at the end of the pushback rather than at the start because the knight is then back in place and not sliding. The opening the player gets is the full `guardBreakTime`, not time eaten by the lerp.

The timer counts down in `Update`, next to `attackTimer` and in the same style. That means it sits after the early return for a player more than 10 units away. Like the attack timer, it effectively pauses while the model is hidden. I find that acceptable, since nobody can be hitting the knight from that far anyway. `GoodKnightAI` gains `guardBrokenTimer > 0` in its list of early-return conditions, next to `blocking`. A staggered knight neither walks nor starts a new `AttackCoroutine` while open. I prefer a private timer over writing to the base class's `stunTimer`. This file only reads that field, and the stun it represents probably carries its own meaning and visuals elsewhere in `Unit`.

I also have to decide when the count starts over. "In a row" should mean blocks with no landed hit between them. The natural place to reset is `GetHit`, which this class already overrides just to call the base. A blocked hit never reaches `base.OnTriggerEnter`, so `GetHit` is probably only reached when damage actually gets through. That needs a quick check in `Unit`. If it holds, a player who lands a WindUp hit after two blocks starts counting from zero again. I considered resetting the count after a quiet period instead. That would need yet another timer and setting, though, and the hit-based reset already matches the intent.

Edge cases. With `blocksBeforeGuardBreak` at 0, the condition in `BlockCoroutine` is false and `guardBrokenTimer` never becomes positive. `IsBlocking` and `GoodKnightAI` then behave exactly as today, so existing prefabs such as the one built in the example prefabs are unaffected. A limit of 1 breaks the guard after every block. That is odd but consistent. If the guard breaks while the Attack animation is still playing, the swing still runs and `AttackEvent` can still hit the player through `playerInAttackBox`. The AI pause only stops new movement and new attacks. I leave that alone, because cancelling an animation in progress is a separate decision. A negative `guardBreakTime` simply never opens the guard, because the timer would not be positive.

One example. Take `blocksBeforeGuardBreak = 3` and `guardBreakTime = 1`, with a player striking three times while the knight walks. Today all three contacts go through `IsBlocking` as true, each produces a pushback, and a fourth strike is blocked too. Under the new lines the first two still block and push back. The third block pushes back, and when its coroutine ends `blockCount` is reset and `guardBrokenTimer` becomes 1. For roughly the next second, `IsBlocking` returns false both for the trigger and for the player script. Weapon contacts fall through to `base.OnTriggerEnter`, and the knight stands still.

Second example: the same limit, but after two blocks the player hits during WindUp. That hit is not blocked, `GetHit` resets `blockCount` to 0, and the player needs three more consecutive blocks before the guard breaks.

The comments need mending too. The file header says hits count as blocked in every state except WindUp, and the summary on `IsBlocking` says the knight can only be hit while winding up. Both become false once a guard is broken, so I extend them. The `BlockCoroutine` summary gets one sentence about what happens when the push ends.

A test should pin down a few things. With the default of 0, repeated blocks never make `IsBlocking` false outside WindUp. With a limit of N, the Nth completed block makes it false for `guardBreakTime` and stops `GoodKnightAI` from moving the knight. Calls to `Block` during an active block do not advance the count. A landed hit through `GetHit` resets the count.

@@ -3,7 +3,8 @@
  * The swing only does damage through the animation's Attack event, and only when the nested
  * AttackCollider reports the player inside the attack box. Weapon hits against the knight count as
  * blocked in every animator state except WindUp. A block pauses the AI and pushes the knight
- * backwards, stopping short of environment geometry.
+ * backwards, stopping short of environment geometry. An optional limit on blocks in a row breaks
+ * the guard, leaving the knight open and standing still for a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
     private bool blocking = false;
     private bool attacking = false;
 
+    /// <summary>
+    /// Number of blocks in a row after which the knight's guard breaks. 0 keeps the knight
+    /// blocking for as long as it is outside WindUp.
+    /// </summary>
+    public int blocksBeforeGuardBreak = 0;
+    /// <summary>
+    /// Seconds the knight stays open and stands still after its guard breaks.
+    /// </summary>
+    public float guardBreakTime = 1f;
+    private int blockCount = 0;
+    private float guardBrokenTimer = 0;
+
     public override void Start()
     {
         base.Start();
@@ -52,6 +65,10 @@
         {
             attackTimer -= Time.deltaTime;
         }
+        if (guardBrokenTimer > 0)
+        {
+            guardBrokenTimer -= Time.deltaTime;
+        }
         if (spotted)
         {
             GoodKnightAI();
@@ -90,6 +107,8 @@
     }
     public override void GetHit(Unit u)
     {
+        // A hit that gets through ends the run of blocks.
+        blockCount = 0;
         base.GetHit(u);
     }
     public override void Die()
@@ -116,7 +135,7 @@
     }
     void GoodKnightAI()
     {
-        if (dead || stunTimer > 0 || attackTimer > 0 || frozen || blocking || player.invisible)
+        if (dead || stunTimer > 0 || attackTimer > 0 || frozen || blocking || guardBrokenTimer > 0 || player.invisible)
         {
             return;
         }
@@ -165,10 +184,15 @@
         }
     }
     /// <summary>
-    /// True in every animator state except WindUp, so the knight can only be hit while winding up.
+    /// True in every animator state except WindUp, so the knight can only be hit while winding up
+    /// or while its guard is broken, when this is false in every state.
     /// </summary>
     public bool IsBlocking()
     {
+        if (guardBrokenTimer > 0)
+        {
+            return false;
+        }
         if (!animator.GetCurrentAnimatorStateInfo(0).IsName("WindUp"))
         {
             return true;
@@ -182,6 +206,7 @@
             return;
         }
         blocking = true;
+        blockCount++;
         StartCoroutine(BlockCoroutine());
     }
     /// <summary>
@@ -189,7 +214,8 @@
     /// each step. Each step first casts a line backwards from half a unit up, one step's length
     /// plus 0.01, against DungeonGen's environmentLayer, and skips the move if it hits. Each pass
     /// waits two frames but subtracts one frame's deltaTime, so the 0.5 budget covers about one
-    /// second at a steady frame rate.
+    /// second at a steady frame rate. When the push ends and blocksBeforeGuardBreak blocks in a row
+    /// have been reached, the guard breaks for guardBreakTime.
     /// </summary>
     IEnumerator BlockCoroutine()
     {
@@ -210,6 +236,11 @@
             blockTimer -= Time.deltaTime;
         }
         blocking = false;
+        if (blocksBeforeGuardBreak > 0 && blockCount >= blocksBeforeGuardBreak)
+        {
+            blockCount = 0;
+            guardBrokenTimer = guardBreakTime;
+        }
     }
 
     /// <summary>
